The zero-axis line is drawn as many unrelated strokes, one or two for every pair of neighbouring items. Corners between strokes on the same side of zero are therefore never joined. An item sitting exactly on zero can also leave a tiny mark in the opposite colour. A crossing whose two ends land on the same height has no usable split point.

Draw each stretch on one side of zero as a continuous line with smooth corners. Change colour only where the values really cross zero, and keep interruptions in the line. The colours for each mode stay as they are.

The drawing loop handles the line one pair of items at a time. Every pair ends up as its own LineGeometry, or as two when the pair meets zero, and each of these goes into ngg for values at or above zero or pgg for values below. The grouping by colour is sound. What gets lost is that neighbouring pairs belong to the same line: the end of one stroke and the start of the next share a point, but nothing tells the renderer that they are connected.

The visible result is at the corners. A pen joins segments only inside a single figure, so separate LineGeometry objects just end next to each other. At a steep turn this leaves a small notch on the outer side of the bend. It also means that a long stretch on one side of zero costs one frozen object per pair, although it is a single shape.

The second weakness is the handling of an item that is exactly zero. The crossing condition uses >= and <=, so a pair from 5 to 0 counts as a crossing and gets split. The split point c4 takes its height from the unsnapped point0.Y, while c3 has gone through PointSnapper. The supposedly empty second half is therefore empty only when snapping leaves the height alone.

Here is that case with numbers. Let c2 be at (10, 40) with an unsnapped height of 40, and let zero sit at 60.3, which I assume snaps to 60. Today x0 is 10 / 20.3 * 20.3 + 10, about 20, so c4 is (20, 60.3) and c3 is (20, 60). The first half goes to ngg, and a vertical stub 0.3 long goes to pgg, in the other colour. Yet the value never went below zero. With the new condition the pair is not a crossing at all, and one piece from (10, 40) to (20, 60) goes to ngg.

The third problem is the division in x0. It divides by the difference between the two unsnapped heights. If a positive and a negative value land on the same height, as on a collapsed axis, the divisor is zero. The zero height then most likely coincides with both, so an infinite quotient times zero gives a NaN x. Today that damages the pieces of one pair. Once pieces are chained into longer figures, a single bad point could take a whole stretch with it, so I have to close this hole as part of the same work.

My approach is to keep the walk over pairs and the two groups, and to put a small collector between them. LineRun holds the points of the stretch being built and the group it belongs to. Add extends the stretch while the group stays the same, and closes it and begins another when the group changes. Close turns the points into one frozen StreamGeometry and puts it in the group. The pair loop still decides which side a piece is on; only the assembly of the pieces moves.

I considered collecting the LineGeometry objects as today and merging them after the loop. That would mean comparing end points to rediscover a connection which the loop already knows while it walks. Another option is to hand the path geometry straight to DrawGeometry instead of a group. Keeping GeometryGroup means the freezing and the drawing calls need no change, and the groups can naturally hold several runs each.

The joins need one deliberate choice. A line that rises and falls steeply has very sharp corners, and a mitred join there could stick out past the item's real position. That would exaggerate a peak, which is worse than a notch. PolyLineTo takes a flag for smooth joins, and I pass true for it, so corners are rounded rather than pointed. The figure is opened as neither filled nor closed, because this is a line and must not connect back to its start.

The side rules become simpler. A pair is split only if one value is strictly above zero and the other strictly below, and only if the two heights differ. Every other pair stays whole. It goes to pgg if either value is below zero and to ngg otherwise. So 0 to 5 and 5 to 0 are both at or above zero, 0 to -5 and -5 to 0 are both below, and 0 to 0 goes to ngg just as it does now. A crossing on equal heights also stays whole, on the below side: it has no place to split, and one definite colour is better than an undefined point.

For an ordinary stretch, take the values 3, 4, 5, -5. At present ngg receives three separate lines, from 3 to 4, from 4 to 5 and from 5 to the zero point, and pgg receives one, from the zero point to -5. Afterwards ngg receives one polyline through four points, ending at c4, and pgg receives one line from c4 to c3. The formula for x0 is untouched, so the colour changes at the same spot as before. Both runs contain c4, which leaves no gap on the zero line.

Continuity has to stop wherever the line itself stops. When a pair is not drawn, the collector must not go on from its last point, because Add uses its from argument only for the first point of a run. Without an explicit stop, the next drawn pair would be connected straight across the interruption, and a stroke would appear that is absent today. The condition that decides whether a pair is drawn therefore gets an else branch which closes the run. The final run needs the same treatment after the loop, before ngg and pgg are frozen, since a frozen group accepts no more children.

Add relies on one assumption within a run: the start of a pair equals the end of the previous drawn pair. Both are built from the same item, so the conversion should give the same point each time. I am presuming that ConvertFromValuePoint has no state that shifts between calls during one draw. Calling Close on an empty collector does nothing beyond clearing it, so several undrawn pairs in a row are harmless, as is a chart with a single item.

Callers have nothing to adapt. The model also has an enum member called RedZeroGreenLine with the value 9, and the class keeps that name. LineRun is private and nested, so nothing outside can come to depend on it. The comments that describe individual segments being sorted into groups need rewording, because the groups now hold runs, and the remark about a half of zero length no longer applies.

A test should look at the geometries handed to the drawing context rather than at pixels. For 3, 4, 5, -5 it should find one child in each group. For 5, 0, 5 the below group should be empty, and for -5, 0, -5 the other one should be. An undrawn pair in the middle of a positive stretch should give two children and no stroke across the interruption. Finally, opposite signs on equal heights should give one whole piece in the below group with no NaN coordinate.

@@ -1,10 +1,11 @@
 /*
  * Draws an indicator line over the chart's non-empty items and colors each segment by whether it
  * lies above or below zero. Draw walks consecutive item pairs and turns each item into a screen
- * point through ConvertFromValuePoint. It sorts the segments into two geometry groups: one for
- * values at or above zero, one for values below. A segment that crosses zero is split at the
- * interpolated zero point, so each half goes to its own group. The Mode property then decides
- * which group gets the red pen and which the green.
+ * point through ConvertFromValuePoint. Consecutive segments on the same side of zero are joined
+ * into one continuous run, and the runs are sorted into two geometry groups: one for values at or
+ * above zero, one for values below. A segment that crosses zero is split at the interpolated zero
+ * point, where one run ends and the next begins. The Mode property then decides which group gets
+ * the red pen and which the green.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.Model;
@@ -50,6 +51,47 @@
         {
             Mode = mode;
         }
+
+        /// <summary>
+        /// Joins consecutive pieces of the line that belong to the same group into one polyline.
+        /// </summary>
+        private class LineRun
+        {
+            private readonly List<Point> _runPoints = new List<Point>();
+            private GeometryGroup _group;
+
+            public void Add(GeometryGroup group, Point from, Point to)
+            {
+                if (_group != group)
+                {
+                    Close();
+                    _group = group;
+                }
+                // Within a run, from is the point that the previous piece ended on.
+                if (_runPoints.Count == 0)
+                    _runPoints.Add(from);
+                _runPoints.Add(to);
+            }
+
+            public void Close()
+            {
+                if (_runPoints.Count > 1)
+                {
+                    var geo = new StreamGeometry();
+                    using (var context = geo.Open())
+                    {
+                        // Smooth joins keep a sharp peak from reaching past its item's point.
+                        context.BeginFigure(_runPoints[0], false, false);
+                        context.PolyLineTo(_runPoints.Skip(1).ToList(), true, true);
+                    }
+                    geo.Freeze();
+                    _group.Children.Add(geo);
+                }
+                _runPoints.Clear();
+                _group = null;
+            }
+        }
+
         public override void Draw(IDrawingContext dc)
         {
             // Nothing is drawn when the base collection has no computed points or no items, and
@@ -66,10 +108,11 @@
             var _itemXDistance = ItemXDistance;
             double _halfX = _itemXDistance / 2;
 
-            // ngg collects the segments at or above zero and pgg those below; the pens for both
-            // are picked at the end by Mode.
+            // ngg collects the runs at or above zero and pgg those below; the pens for both are
+            // picked at the end by Mode.
             var ngg = new GeometryGroup(); //+
             var pgg = new GeometryGroup(); //-
+            var run = new LineRun();
             for (int j = 0; j < itemList.Count - 1; j++)
             {
                 var preItem = itemList[j];
@@ -89,14 +132,10 @@
                     Point c3 = new Point(PointSnapper.SnapValue(latterPoint.X + _halfX),
                         PointSnapper.SnapValue(latterPoint.Y));
 
-                    if (preItem.Value == 0 && postItem.Value == 0)
-                    {
-                        var geo1 = new LineGeometry(c2, c3);
-                        geo1.Freeze();
-                        ngg.Children.Add(geo1);
-                    }
                     //恰好经过0轴
-                    else if ((preItem.Value >= 0 && postItem.Value <= 0) || (preItem.Value <= 0 && postItem.Value >= 0))
+                    // Ends at the same height leave no place to split, so such a pair stays whole.
+                    if (latterPoint.Y != latterLastPoint.Y &&
+                        ((preItem.Value > 0 && postItem.Value < 0) || (preItem.Value < 0 && postItem.Value > 0)))
                     {
                         // Only the Y of this converted zero-value point is used, as the height of
                         // the zero line.
@@ -108,43 +147,29 @@
                         double x0 = (Math.Abs(c3.X - c2.X) / Math.Abs(latterPoint.Y - latterLastPoint.Y)) *
                                     Math.Abs(latterLastPoint.Y - point0.Y) + c2.X;
                         Point c4 = new Point(x0, point0.Y);
-                        var geo0 = new LineGeometry(c2, c4);
-                        var geo1 = new LineGeometry(c4, c3);
-                        geo0.Freeze();
-                        geo1.Freeze();
-                        // On a fall from non-negative to non-positive, the part before zero goes
-                        // to ngg and the part after goes to pgg, and a rise does the reverse. When
-                        // only one end is exactly zero, one half has zero length.
-                        if (preItem.Value >= 0 && postItem.Value <= 0)
-                        {
-                            ngg.Children.Add(geo0);
-                            pgg.Children.Add(geo1);
-                        }
-                        else
-                        {
-                            pgg.Children.Add(geo0);
-                            ngg.Children.Add(geo1);
-                        }
-                    }else{
-                        // Both values lie strictly on one side of zero, so the sign of postItem
-                        // decides the group.
-                        GeometryGroup drawGgi = null;
-                        if (postItem.Value < 0)
-                        {
-                            drawGgi = pgg;
-                        }
-                        else
-                        {
-                            drawGgi = ngg;
-                        }
-
-                        var geo = new LineGeometry(c2, c3);
-                        geo.Freeze();
-                        drawGgi.Children.Add(geo);
+                        // On a fall, the part before zero goes to ngg and the part after goes to
+                        // pgg, and a rise does the reverse. Both runs contain c4, so they meet.
+                        bool isFalling = preItem.Value > 0;
+                        run.Add(isFalling ? ngg : pgg, c2, c4);
+                        run.Add(isFalling ? pgg : ngg, c4, c3);
                     }
+                    else
+                    {
+                        // A pair that only touches zero takes the side of its other end, and two
+                        // zero values count as at or above zero.
+                        bool isBelow = preItem.Value < 0 || postItem.Value < 0;
+                        run.Add(isBelow ? pgg : ngg, c2, c3);
+                    }
+                }
+                else
+                {
+                    // The line is interrupted here, so the next drawn pair starts a new run.
+                    run.Close();
                 }
             }
 
+            // The last run is still open, and a frozen group takes no more children.
+            run.Close();
             pgg.Freeze();
             ngg.Freeze();
             // InnerZeroLine inverts the colors: segments at or above zero get green and those
